A modification header can say that it was edited after entry, and who last altered it, when, and from which function. These are independent values, so a caller can correct the date, technician, method, weld flag, remarks or cost and leave the edit trail stale, or mark a record edited when nothing differs. Correcting an entered modification should be one operation on the record that keeps the trail truthful and tells the caller whether anything changed. Missing and empty remarks count as the same. Identity, status and row version stay untouched, and existing property use keeps working.

The header record carries its edit trail as four separate facts: WasEditedIndicator, LastUpdateDate, LastUpdateUser and LastUpdateFunctionId. Each is a plain auto-property with a public setter, and nothing in the record ties one to another or to the details they describe. The summary on WasEditedIndicator says it is true when the modification was edited after its initial entry, but that is only a hope: it is true when some caller remembered to set it. A caller can replace the cost and forget the flag, or set the flag and leave the previous user in LastUpdateUser, and the object accepts both.

That matters because this is a record of work done on blood products, where the trail is what a later reader relies on to see that an entry was corrected and by whom. The opposite mistake is also harmful. If a user opens an entry, changes nothing and saves, a caller that stamps unconditionally makes an untouched entry look corrected. The rule for both cases is the same: the trail moves exactly when a correctable detail moves. The record is the natural owner of that rule, since it holds both the old details and the trail.

I want a single method, ApplyCorrection, which takes the six correctable details and the three facts about the update. It compares the details with what the record holds, returns false without assigning anything if they all match, and otherwise assigns the details, sets WasEditedIndicator to true, stamps the user, date and function, and returns true. The result is useful by itself, because a caller can skip a pointless save when it gets false.

The tempting alternative is to put the logic into the property setters, so that any assignment marks the record as edited. I reject that because loading probably goes through the same setters. Filling a fresh object from storage would then look like a correction, and the outcome would depend on the order in which properties are filled. Keeping the setters plain and giving corrections their own entry point avoids the problem and leaves existing callers alone. The edit-pool controller, for instance, reads the date, method code, weld flag, cost and row version directly from this model, and those reads need to give what they give today.

I also considered accepting a second ModificationModel holding the corrected values. It makes a shorter signature, but a half-filled object would silently overwrite good data: a caller who left the date out would write the default date over the real one. Nine explicit parameters are long, yet the compiler insists on every one. I name them after the properties they feed, so that a call with named arguments reads clearly, which helps because several of them share a type.

Comparison needs some care with remarks. A record may hold null remarks while an entry form hands back an empty string, and a user would not call that a correction. I therefore treat null and empty as equal, and assign Comments only when the remarks really differ, so that correcting only the cost does not turn null into an empty string as a side effect. Any other difference in remarks counts, including case and spacing, since the comparison is ordinal. The technician id and method code are also compared ordinally. If storage pads either with blanks, an unpadded value would count as a change, which still has to be checked when a controller starts using this.

Take a record dated 5 March 2014 10:30 with technician TECH1, method code 1, weld flag true, null remarks, cost 12.50 and WasEditedIndicator false. Today a caller who sets the method code to 2 through the property leaves WasEditedIndicator false and LastUpdateUser at its former value unless it writes those as well. With the new method, passing 2 and otherwise the same details returns true, sets the flag and stamps all three update facts. Passing the same details with empty remarks and a cost of 12.5 returns false and leaves everything as it was, because decimal equality ignores the trailing zero.

Some things must not move. ModificationGuid identifies the record, RecordStatusCode is a separate matter from correcting details, and RowVersion is probably the token used to detect a competing save, so replacing it here would defeat its purpose. The method touches none of them. It also never sets WasEditedIndicator back to false: correcting a cost and then restoring it is two corrections, and the entry was still edited.

I prefer a method to extra computed properties for a further reason. If the data layer fills or writes models by property name, a new property could be picked up as a column, whereas a method adds nothing to the stored shape. The date and time of the update come in as a parameter and are not read from the clock, because the caller knows which clock or time zone applies, and a test can then check an exact value. The summaries on the trail properties and on RowVersion should state how each relates to a correction, so the next reader does not stamp them by hand.

Tests should pin the no-change case, checking that the flag and all three update values survive, and then one case per detail, changing only that detail and expecting true with a full stamp. Null against empty remarks deserves its own case in both directions, as does a cost correction on a record with null remarks where empty remarks are passed, which should leave Comments null. A last case should correct a record and then repeat the same call with a different user: the second call returns false, the flag stays true, and the first user remains in LastUpdateUser.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Header record for one product modification; sources, targets, equipment and supplies refer
-    /// to it by ModificationGuid.
+    /// to it by ModificationGuid. Use ApplyCorrection to change the details of a modification that
+    /// has already been entered, so that the edit trail stays in step with them.
     /// </summary>
     public class ModificationModel
     {
@@ -43,7 +44,8 @@
         public Boolean WeldIndicator { get; set; }
 
         /// <summary>
-        /// true if the modification was edited after its initial entry
+        /// true if the modification was edited after its initial entry.
+        /// ApplyCorrection sets it when a detail changes and never clears it.
         /// </summary>
         public Boolean WasEditedIndicator { get; set; }
 
@@ -68,24 +70,77 @@
         public String RecordStatusCode { get; set; }
 
         /// <summary>
-        /// The date and time that the record was last altered
+        /// The date and time that the record was last altered; stamped by ApplyCorrection
         /// </summary>
         public DateTime LastUpdateDate { get; set; }
 
         /// <summary>
-        /// The user that last altered the data in this row.
+        /// The user that last altered the data in this row; stamped by ApplyCorrection.
         /// </summary>
         public String LastUpdateUser { get; set; }
 
         /// <summary>
-        /// Timestamp determining last altering of record.
+        /// Timestamp determining last altering of record. ApplyCorrection leaves it as it was read.
         /// </summary>
         public Byte[] RowVersion { get; set; }
 
         /// <summary>
-        /// The Last Update Function Id
+        /// The Last Update Function Id; stamped by ApplyCorrection
         /// </summary>
         public Int32 LastUpdateFunctionId { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Corrects the details of a modification that has already been entered. If any detail differs,
+        /// the record is marked as edited and the last update values are stamped; otherwise nothing changes.
+        /// </summary>
+        /// <param name="modificationDate">Corrected date/time of the modification</param>
+        /// <param name="modificationTechId">Corrected lab technician ID</param>
+        /// <param name="modificationMethodCode">Corrected method code</param>
+        /// <param name="weldIndicator">Corrected weld indicator</param>
+        /// <param name="comments">Corrected comments; null and empty are treated as the same</param>
+        /// <param name="modificationCost">Corrected cost</param>
+        /// <param name="updateUser">The user making the correction</param>
+        /// <param name="updateDate">The date/time of the correction</param>
+        /// <param name="updateFunctionId">The function making the correction</param>
+        /// <returns>True if at least one detail was changed</returns>
+        public Boolean ApplyCorrection(DateTime modificationDate, String modificationTechId, String modificationMethodCode,
+            Boolean weldIndicator, String comments, Decimal modificationCost,
+            String updateUser, DateTime updateDate, Int32 updateFunctionId)
+        {
+            Boolean bothCommentsBlank = String.IsNullOrEmpty(Comments) && String.IsNullOrEmpty(comments);
+            Boolean commentsChanged = !bothCommentsBlank && !String.Equals(Comments, comments, StringComparison.Ordinal);
+
+            Boolean changed = commentsChanged
+                || ModificationDate != modificationDate
+                || !String.Equals(ModificationTechId, modificationTechId, StringComparison.Ordinal)
+                || !String.Equals(ModificationMethodCode, modificationMethodCode, StringComparison.Ordinal)
+                || WeldIndicator != weldIndicator
+                || ModificationCost != modificationCost;
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            ModificationDate = modificationDate;
+            ModificationTechId = modificationTechId;
+            ModificationMethodCode = modificationMethodCode;
+            WeldIndicator = weldIndicator;
+            ModificationCost = modificationCost;
+            if (commentsChanged)
+            {
+                Comments = comments;
+            }
+
+            WasEditedIndicator = true;
+            LastUpdateUser = updateUser;
+            LastUpdateDate = updateDate;
+            LastUpdateFunctionId = updateFunctionId;
+            return true;
+        }
+        #endregion
     }
 }
